The download window works out how far a download has got but throws the figure away, so a caller has no way to show progress for large files. Callers should be able to follow the whole-number percentage on the UI thread while the download runs.

Inside the read loop of DownloadFile, when contentLen is positive, the worker computes per = totalRead * 100.0 / contentLen and then does nothing with it. The local goes out of scope at the end of the block. The value is correct but never leaves the worker thread, so the window is a spinner with no indication of how much is left. The only caller builds the window with an Owner and then reads FilePath, so nothing outside can observe the download either.

I want a public event that callers can subscribe to after construction and before ShowDialog. Raising it from the worker directly would hand handlers a background thread, and they would then touch WPF objects illegally. The file already marshals every window action through screen.Dispatcher.BeginInvoke, so I raise the event the same way. BeginInvoke rather than Invoke keeps the worker from blocking on the UI. Posting one call per 8192-byte chunk would flood the dispatcher on a fast link, so I convert to an int percentage and raise only when it grows past a lastPercent field that starts at -1. That gives at most 101 notifications. I clamp with Math.Min(100, …) in case a server delivers more bytes than its ContentLength claims.

Take a 16384-byte body. Today the first 8192-byte chunk yields per = 50.0, which is discarded, and the second yields 100.0, also discarded. With the event, subscribers receive 50 and then 100. The final zero-length read leaves totalRead at 16384, so per stays 100, the lastPercent check fails, and no duplicate is sent. When ContentLength is -1 the contentLen > 0 guard stays as it is, so the event never fires. The comment above the loop needs to say this. Cancellation needs nothing extra: the loop stops, and any queued notifications simply run on the dispatcher before or around the queued Close.

FilePath, the constructor signature and the existing behaviour are unchanged, so the current caller compiles and works as before. A test should pin down three things: for a known length the event values rise monotonically and end at exactly 100, no value repeats, and for an unknown length the event never fires.

@@ -50,6 +50,12 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Raised on the UI thread with the whole-number percentage downloaded (0-100) each time it
+        /// grows; never raised when the server sends no content length.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+        private int lastPercent = -1;
         public DownloadWindow(string url, string filePath,bool showTips = true)
         {
             InitializeComponent();
@@ -94,13 +100,22 @@
                     {
                         int read = stream.Read(buffer, 0, buffer.Length);
                         // ContentLength is -1 when the server sends no length, so a percentage is
-                        // worked out only for positive lengths, e.g. 8192 of 16384 bytes gives 50.
+                        // worked out only for positive lengths, e.g. 8192 of 16384 bytes gives 50,
+                        // and reported through ProgressChanged only when it grows.
                         if (contentLen != 0)
                         {
                             totalRead += read;
                             if (contentLen > 0)
                             {
-                                var per = totalRead * 100.0 / contentLen;
+                                var per = (int)Math.Min(100, totalRead * 100 / contentLen);
+                                if (per > screen.lastPercent)
+                                {
+                                    screen.lastPercent = per;
+                                    screen.Dispatcher.BeginInvoke(new Action((() =>
+                                    {
+                                        screen.ProgressChanged?.Invoke(per);
+                                    })));
+                                }
                             }
                         }
                         if (read == 0)
